Resetting a whole door type does not put its parts back to the state that resetting each part alone gives. Origin, centre, material thickness and the dynamic hole array flag survive, so a part marked "Not Trained" still carries old values into the next training. A door type whose only taught data is a direction or side line cannot be reset at all, because nothing happens. If one of its parts was being marked, the direction, thickness, centre and hole array panels and the instruction stay on screen. Both resets should agree on what counts as trained, what is cleared and how marking ends. Single-part reset must behave as it does today.

Two resets live side by side here, one for a single part and one for a whole door type, and each spells out by hand what trained means, which saved fields go back to their untrained values, and what happens on screen when the part being marked is among those reset. The two versions do not agree, and in each case the door type version does less. A user who resets a door type is entitled to expect the same result as resetting each of its parts in turn.

The first gap is in the saved info. The single-part reset clears dimensions, counts, index lists, the five line indices, origin, centre, thickness and the flags. The door type reset stops after the line indices and the two confirmation flags. Its own comment says that origin, centre, material thickness and the hole array flag keep their values. That is an accurate description of behaviour that I think is wrong.

Take a part such as SingleDoor_Leaf with OriginX at 120, MaterialThickness at 1.5 and EnableDynamicHoleArray true. After a confirmed door type reset under the present lines, Details reads "Not Trained", Width is 0 and TopDirectionLineIndex is -1, yet OriginX is still 120, MaterialThickness is still 1.5 and the array flag is still true. With the new lines those three become 0, 0 and false, exactly as the single-part reset leaves them.

The second gap is in deciding whether there is anything to reset. The single-part check counts any of TopDirectionLineIndex, SideDirectionLineIndex, BottomSideLineIndex, CenterLineIndex and SideViewLeafFaceLineIndex that differs from -1. The door type check looks only at the selected flag, the three index lists and the three entity lists, and its comment admits that line indices are left out.

So suppose a part has no lines selected, IsSelected is false, and TopDirectionLineIndex is 7. Today the single-part check yields true and the confirmation is shown, while the door type loop leaves hasData false and no confirmation ever appears. Once both use the same test, the door type reset finds data and asks. The boundary value matters here: a line index of 0 is a real line and must count, because only -1 means unset.

The third gap is on screen. When the single-part reset hits the active target, it drops the target, returns the mode to "Part", hides the training, direction, thickness, centre and hole array panels, unticks and disables the directions checkbox, and puts a neutral instruction back. The door type reset hides only the training panel, restores the mode and resets the button styles. Someone marking a leaf in the middle of the thickness step would be left looking at a thickness panel for a part that is no longer being marked.

The cause in all three cases is the same: there are separate lists of fields and panels, and one is longer than the other. I could append the missing assignments to the door type reset, but that would leave three full copies of the field list, counting the one for custom parts, and the next new field would open the gap again. I prefer one test for trained info, one routine that returns saved info to untrained, and one routine that leaves marking mode, with both resets calling them.

I also considered having the door type reset simply call the single-part reset for each key. That does not work well, because the single-part reset asks its own question, so a double door would show the door type confirmation and then up to four more. It would also rebuild the map and refresh the colours once per part. Sharing the smaller steps keeps a single question and a single refresh at the end.

The values in the shared field routine are the ones the single-part reset already writes, so its result does not change. The routine returns at once for null, which lets it stand in for the null check around the custom part info as well as the one around the part's own info. If the custom part info and the looked-up info are the same object, which is probably the case for custom parts, clearing it twice is harmless, as it is now. I assume that the custom parts hold the same info type, since the fields match one for one, but the compiler has to confirm that.

Order matters in the marking routine. The target is set to null before the checkbox is unticked, because unticking probably raises a handler, and that handler should not find a part still being marked. The single-part reset already works in that order, so I keep it. In the door type loop I only record that the target belonged to this door type and let the shared routine drop it after the loop. The keys in that list are all distinct, so a target that is still set cannot match a second one.

There are limits I want to leave alone. The door type reset still goes through its fixed list of part keys, matches the entity lists by exact key, and does not touch custom parts. Those belong to the model as a whole rather than to one door type, so wiping them under a question that names only the door type would go too far. The replaced comment should say so, since the old one mentioned custom parts in the same breath as the fields that are now cleared.

One leftover is not cured. If an earlier door type reset already left an origin or a thickness behind and the part has no other trained data, neither check counts that as trained, so a second reset does nothing. Adding those fields to the test would change when the single-part reset asks its question, and I want that to stay as it is. Teaching the part again and resetting it clears the old values.

What users will notice is limited to the door type reset: more fields go back to zero or false, the question can appear where nothing happened before, and the panels and instruction change when marking ends. The reset button for a single part and the hardware section both go through ResetPartData, whose signature, question and order of steps are unchanged. The text shown after marking ends is the one the single-part reset already uses, "Select a part on the left to begin training".

A test should give one part of a door type non-default values in every field that the routine writes, confirm the door type reset, and compare the result with a single-part reset of an identical part. Another should set each of the five line indices alone, including to 0, and expect the question for both resets, then set all of them to -1 with empty lists and expect none. A third should start marking a leaf, show the thickness and direction panels, reset the door type and check that they are collapsed. It should also check that marking a part of a different door type survives the reset untouched.

@@ -168,6 +168,52 @@
         }
 
         /// <summary>
+        /// Tells whether saved info holds anything taught. A direction, side, centre or leaf-face
+        /// line index of -1 means unset. Any other value, the selected flag, or any non-empty index
+        /// list counts as trained data.
+        /// </summary>
+        private static bool HasTrainedInfo(PartSelectionInfo info)
+        {
+            return info != null && (info.IsSelected ||
+                (info.SelectedIndices != null && info.SelectedIndices.Count > 0) ||
+                (info.TopBendingIndices != null && info.TopBendingIndices.Count > 0) ||
+                (info.SideBendingIndices != null && info.SideBendingIndices.Count > 0) ||
+                (info.TopDirectionLineIndex != -1 || info.SideDirectionLineIndex != -1 || info.BottomSideLineIndex != -1 || info.CenterLineIndex != -1 || info.SideViewLeafFaceLineIndex != -1));
+        }
+
+        /// <summary>
+        /// Dimensions, counts, index lists, line indices, origin, centre, thickness and flags
+        /// return to the untrained state: zero, empty, -1 or false. Null info is ignored. Every
+        /// reset goes through here, so that all of them clear the same fields.
+        /// </summary>
+        private static void ResetSelectionInfo(PartSelectionInfo info)
+        {
+            if (info == null) return;
+
+            info.IsSelected = false;
+            info.Width = 0;
+            info.Height = 0;
+            info.EntityCount = 0;
+            info.Details = "Not Trained";
+            if (info.SelectedIndices != null) info.SelectedIndices.Clear();
+            if (info.TopBendingIndices != null) info.TopBendingIndices.Clear();
+            if (info.SideBendingIndices != null) info.SideBendingIndices.Clear();
+            info.TopDirectionLineIndex = -1;
+            info.SideDirectionLineIndex = -1;
+            info.BottomSideLineIndex = -1;
+            info.CenterLineIndex = -1;
+            info.SideViewLeafFaceLineIndex = -1;
+            info.OriginX = 0;
+            info.OriginY = 0;
+            info.CenterX = 0;
+            info.CenterY = 0;
+            info.ThicknessConfirmed = false;
+            info.MaterialThickness = 0;
+            info.DirectionsConfirmed = false;
+            info.EnableDynamicHoleArray = false;
+        }
+
+        /// <summary>
         /// Resets one part after user confirmation. statusLabel is optional and is looked up from
         /// partKey when not supplied.
         /// </summary>
@@ -211,13 +257,7 @@
                     break;
                 }
             }
-            // A direction, side, centre or leaf-face line index of -1 means unset. Any other
-            // value, the selected flag, or any non-empty index list counts as trained data.
-            bool hasMetadata = info != null && (info.IsSelected ||
-                (info.SelectedIndices != null && info.SelectedIndices.Count > 0) ||
-                (info.TopBendingIndices != null && info.TopBendingIndices.Count > 0) ||
-                (info.SideBendingIndices != null && info.SideBendingIndices.Count > 0) ||
-                (info.TopDirectionLineIndex != -1 || info.SideDirectionLineIndex != -1 || info.BottomSideLineIndex != -1 || info.CenterLineIndex != -1 || info.SideViewLeafFaceLineIndex != -1));
+            bool hasMetadata = HasTrainedInfo(info);
 
             // If there is nothing to reset, the method returns without showing the confirmation
             // dialog.
@@ -254,60 +294,12 @@
                 {
                     if (string.Equals(cp.PartName, partKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (cp.SelectionInfo != null)
-                        {
-                            cp.SelectionInfo.IsSelected = false;
-                            cp.SelectionInfo.Width = 0;
-                            cp.SelectionInfo.Height = 0;
-                            cp.SelectionInfo.EntityCount = 0;
-                            cp.SelectionInfo.Details = "Not Trained";
-                            if (cp.SelectionInfo.SelectedIndices != null) cp.SelectionInfo.SelectedIndices.Clear();
-                            if (cp.SelectionInfo.TopBendingIndices != null) cp.SelectionInfo.TopBendingIndices.Clear();
-                            if (cp.SelectionInfo.SideBendingIndices != null) cp.SelectionInfo.SideBendingIndices.Clear();
-                            cp.SelectionInfo.TopDirectionLineIndex = -1;
-                            cp.SelectionInfo.SideDirectionLineIndex = -1;
-                            cp.SelectionInfo.BottomSideLineIndex = -1;
-                            cp.SelectionInfo.CenterLineIndex = -1;
-                            cp.SelectionInfo.SideViewLeafFaceLineIndex = -1;
-                            cp.SelectionInfo.OriginX = 0;
-                            cp.SelectionInfo.OriginY = 0;
-                            cp.SelectionInfo.CenterX = 0;
-                            cp.SelectionInfo.CenterY = 0;
-                            cp.SelectionInfo.ThicknessConfirmed = false;
-                            cp.SelectionInfo.MaterialThickness = 0;
-                            cp.SelectionInfo.DirectionsConfirmed = false;
-                            cp.SelectionInfo.EnableDynamicHoleArray = false;
-                        }
+                        ResetSelectionInfo(cp.SelectionInfo);
                     }
                 }
             }
 
-            // Dimensions, counts, index lists, line indices, origin, centre, thickness and flags
-            // return to the untrained state used elsewhere: zero, empty, -1 or false.
-            if (info != null)
-            {
-                info.IsSelected = false;
-                info.Width = 0;
-                info.Height = 0;
-                info.EntityCount = 0;
-                info.Details = "Not Trained";
-                if (info.SelectedIndices != null) info.SelectedIndices.Clear();
-                if (info.TopBendingIndices != null) info.TopBendingIndices.Clear();
-                if (info.SideBendingIndices != null) info.SideBendingIndices.Clear();
-                info.TopDirectionLineIndex = -1;
-                info.SideDirectionLineIndex = -1;
-                info.BottomSideLineIndex = -1;
-                info.CenterLineIndex = -1;
-                info.SideViewLeafFaceLineIndex = -1;
-                info.OriginX = 0;
-                info.OriginY = 0;
-                info.CenterX = 0;
-                info.CenterY = 0;
-                info.ThicknessConfirmed = false;
-                info.MaterialThickness = 0;
-                info.DirectionsConfirmed = false;
-                info.EnableDynamicHoleArray = false;
-            }
+            ResetSelectionInfo(info);
 
             // A caller-supplied label wins; otherwise the part's own label is looked up, and when
             // none exists the status text is left alone.
@@ -339,26 +331,7 @@
 
             if (clearSelection)
             {
-                // The mode returns to "Part", and the training, direction, thickness, centre and
-                // hole-array panels are hidden, each only if it exists.
-                activeMarkingTarget = null;
-                activeSelectionMode = "Part";
-                if (borderTrainingProcedure != null) borderTrainingProcedure.Visibility = Visibility.Collapsed;
-                if (chkDirectionsConfirmed != null)
-                {
-                    chkDirectionsConfirmed.IsEnabled = false;
-                    chkDirectionsConfirmed.IsChecked = false;
-                }
-                if (borderDirectionPrompt != null) borderDirectionPrompt.Visibility = Visibility.Collapsed;
-                if (borderThicknessCell != null) borderThicknessCell.Visibility = Visibility.Collapsed;
-                if (borderCenter != null) borderCenter.Visibility = Visibility.Collapsed;
-                if (borderDynamicHoleArray != null) borderDynamicHoleArray.Visibility = Visibility.Collapsed;
-                if (lblInstruction != null)
-                {
-                    lblInstruction.Text = "Select a part on the left to begin training";
-                    lblInstruction.Foreground = System.Windows.Media.Brushes.DarkGray;
-                }
-                ResetButtonStyles();
+                LeaveMarkingMode();
             }
 
             // The owner map must be rebuilt from the emptied lists before colours are refreshed,
@@ -366,6 +339,33 @@
             RebuildEntityPartMap();
             RefreshAllEntityColors();
             UpdateDoorModelStatusLabels();
+        }
+
+        /// <summary>
+        /// Drops the marking target and returns the mode to "Part". The training, direction,
+        /// thickness, centre and hole-array panels are hidden, each only if it exists. The target is
+        /// dropped first, so nothing triggered by the controls still sees a part being marked.
+        /// </summary>
+        private void LeaveMarkingMode()
+        {
+            activeMarkingTarget = null;
+            activeSelectionMode = "Part";
+            if (borderTrainingProcedure != null) borderTrainingProcedure.Visibility = Visibility.Collapsed;
+            if (chkDirectionsConfirmed != null)
+            {
+                chkDirectionsConfirmed.IsEnabled = false;
+                chkDirectionsConfirmed.IsChecked = false;
+            }
+            if (borderDirectionPrompt != null) borderDirectionPrompt.Visibility = Visibility.Collapsed;
+            if (borderThicknessCell != null) borderThicknessCell.Visibility = Visibility.Collapsed;
+            if (borderCenter != null) borderCenter.Visibility = Visibility.Collapsed;
+            if (borderDynamicHoleArray != null) borderDynamicHoleArray.Visibility = Visibility.Collapsed;
+            if (lblInstruction != null)
+            {
+                lblInstruction.Text = "Select a part on the left to begin training";
+                lblInstruction.Foreground = System.Windows.Media.Brushes.DarkGray;
+            }
+            ResetButtonStyles();
         }
 
         /// <summary>
@@ -404,12 +404,12 @@
                 });
             }
 
-            // The method goes on if any part of the type has the selected flag, a saved index, or
-            // a non-empty entity list. Direction and side line indices are not part of this check.
+            // The method goes on if any part of the type has trained info, judged by the same test
+            // as in ResetPartData, or a non-empty entity list.
             foreach (string key in partKeys)
             {
                 PartSelectionInfo info = GetPartSelectionInfo(key);
-                if ((info != null && (info.IsSelected || (info.SelectedIndices != null && info.SelectedIndices.Count > 0) || (info.TopBendingIndices != null && info.TopBendingIndices.Count > 0) || (info.SideBendingIndices != null && info.SideBendingIndices.Count > 0))) ||
+                if (HasTrainedInfo(info) ||
                     (selectedEntitiesByPart.ContainsKey(key) && selectedEntitiesByPart[key].Count > 0) ||
                     (selectedTopBendingEntitiesByPart.ContainsKey(key) && selectedTopBendingEntitiesByPart[key].Count > 0) ||
                     (selectedSideBendingEntitiesByPart.ContainsKey(key) && selectedSideBendingEntitiesByPart[key].Count > 0))
@@ -457,43 +457,23 @@
                 }
 
                 PartSelectionInfo info = GetPartSelectionInfo(key);
-                // This reset sets only the fields listed below. Origin, centre, material
-                // thickness, the hole-array flag and custom parts keep their values.
-                if (info != null)
-                {
-                    info.IsSelected = false;
-                    info.Width = 0;
-                    info.Height = 0;
-                    info.EntityCount = 0;
-                    info.Details = "Not Trained";
-                    if (info.SelectedIndices != null) info.SelectedIndices.Clear();
-                    if (info.TopBendingIndices != null) info.TopBendingIndices.Clear();
-                    if (info.SideBendingIndices != null) info.SideBendingIndices.Clear();
-                    info.TopDirectionLineIndex = -1;
-                    info.SideDirectionLineIndex = -1;
-                    info.BottomSideLineIndex = -1;
-                    info.CenterLineIndex = -1;
-                    info.SideViewLeafFaceLineIndex = -1;
-                    info.DirectionsConfirmed = false;
-                    info.ThicknessConfirmed = false;
-                }
+                // The same fields are cleared as for a single part. Custom parts belong to no door
+                // type and are not searched here.
+                ResetSelectionInfo(info);
 
                 // The comparison ignores case; the marking target is dropped only when it belongs
                 // to this door type.
                 if (string.Equals(activeMarkingTarget, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    activeMarkingTarget = null;
                     clearedSelection = true;
                 }
             }
 
-            // When marking ended, only the mode, the training panel and the button styles are
-            // reset. The instruction text and the other panels stay as they were.
+            // Marking ends in the same way as in ResetPartData, including the panels and the
+            // instruction text.
             if (clearedSelection)
             {
-                activeSelectionMode = "Part";
-                if (borderTrainingProcedure != null) borderTrainingProcedure.Visibility = Visibility.Collapsed;
-                ResetButtonStyles();
+                LeaveMarkingMode();
             }
 
             // The map is rebuilt before colours are refreshed, so that lines of the reset parts
